The incompatible-car screen fills in the car details (model, modification, engine, vehicle, series, software, VIN) only once, when its view is first created. The fragment instance is created once and reused, so a second incompatible car shows the first car's details. The series label can also be stale: once an F-series car has been shown, it stays "F" for a later car of another series. Each time the screen is shown it should describe the car in Operation.LastCar and the series in Operation.LastSeriesConnection. A non-F series should fall back to the layout's own series text.

Right now every detail view is looked up into a local variable inside OnCreateView. The same method then builds the VIN description, the series label, the software version and the VIN text from Operation.LastCar and Operation.LastSeriesConnection. Once OnCreateView returns, nothing in the fragment can reach those views again, and nothing refills them. BecameVisible, the hook the fragment gets through IFragmentVisible, is an empty method.

That only works if a fresh view is built for every incompatible car. As far as I know, BaseFragment creates the fragment once with IncompatibleFragment.NewInstance() and keeps it in _fragmentIncompatible. So the instance is reused, and it is probably shown and hidden rather than rebuilt, with BecameVisible as the signal that it is on screen again. In that case OnCreateView does not run a second time, and the screen keeps whatever car was last current when the view was first inflated.

Here is a concrete case. The first incompatible car is F series with VIN A. The screen shows VIN A, that car's decoded model and the F-series label from msg_SeriesF. The user taps okay, BaseFragment.ShowCars runs, and they try a second car that is not F series, with VIN B. Operation.LastCar now holds car B, but the fragment still shows VIN A, car A's model and engine, and the F-series label. That is wrong in every field the screen exists to show.

The series label has a second, smaller problem that only shows up once the details can be refilled. The existing code sets tvSeries only when LastSeriesConnection is F, relying on the layout's default text for every other series. That is fine for a freshly inflated view. On a refill after an F car, though, the F label would simply stay. So a refill has to put the layout's original text back for non-F series, which means remembering that text when the view is created.

My plan is to keep the seven detail TextViews in fields instead of locals, assigned in OnCreateView from the same resource ids as today. Alongside them I keep the series view's initial text in _defaultSeriesText. The whole building of the details moves into one private method, ShowLastCarDetails. It sits right after OnCreateView and holds the same logic with the locals replaced by the fields, plus an else branch that restores _defaultSeriesText. OnCreateView calls it once before returning, and BecameVisible calls it each time. That way a newly created view and a re-shown view go through exactly the same path.

The code suggests another option: store the root view and redo the FindViewById lookups on every refresh. Keeping the TextViews as fields is simpler, and the existing comment already explains which ids they come from. I keep that comment on the lookups, since the layout still has to define the flash screen's ids.

I also considered refreshing in OnResume. That runs again only when the activity itself resumes, not when a hidden fragment is shown, so it would miss the case that matters. BecameVisible is the right hook.

Because BecameVisible can probably be called at times when the view does not exist, ShowLastCarDetails returns early unless the views are set and the fragment IsAdded. IsAdded also matters because the F branch uses Context.Resources, which needs an attached fragment. For the early return to mean anything after the view is torn down, I add an OnDestroyView override that clears the detail fields. If the view is later recreated, OnCreateView looks them up again, captures the default series text again and fills everything. The okay button handling in OnStart and OnStop does not change, and OkayButton_Click still just calls BaseFragment.ShowCars.

On first display nothing visible changes. The fields hold the same views the locals did, and the VIN branch still shows the dash for all four decoded fields when GetVehicleModel is empty. The software and VIN lines have the same conditions and sources, and the F branch sets the same string. For a non-F car the else branch writes back the text the view already had, so the result matches today's. The difference shows only on later showings. In the example above, with car B current and a non-F series, the refreshed screen shows VIN B, B's decoded model, modification, engine and vehicle, the software from B's ZB (or a dash), and the layout's default series text instead of the stale F label. If B had no decodable model, the four decoded fields would now read "-" instead of car A's values.

The header comment says how the screen gets its data, so it needs a sentence saying the details are refilled whenever the fragment becomes visible. Without that, a reader would assume the OnCreateView-only behavior still holds.

A test for this should drive one fragment instance through two cars. First it sets Operation.LastCar to an F-series car with a decodable VIN and creates the view. Then it switches to a non-F car with a different VIN, and an empty XWE with a non-empty ZB, and calls BecameVisible. It should check that the VIN, model and software views show the second car and that the series view holds the layout's default text again. A second case should call BecameVisible before OnCreateView and after OnDestroyView and check that nothing throws.

@@ -3,6 +3,8 @@
  * returns to the car list. The details are built like those on the flash screen but without mode,
  * backup or status. The series label and software source depend on Operation.LastSeriesConnection
  * rather than on the current car. The click handler is attached in OnStart and removed in OnStop.
+ * The details are filled when the view is created and filled again whenever the fragment becomes
+ * visible, so a reused instance never keeps showing an earlier car.
  */
 using System;
 using Android.OS;
@@ -17,6 +19,14 @@
 	public class IncompatibleFragment : Fragment, IFragmentVisible
 	{
 		private Button _okayButton;
+		private TextView _tvModel;
+		private TextView _tvModification;
+		private TextView _tvEngine;
+		private TextView _tvVehicle;
+		private TextView _tvSeries;
+		private TextView _tvSoftware;
+		private TextView _tvVIN;
+		private string _defaultSeriesText;
 
 		public static IncompatibleFragment NewInstance()
 		{
@@ -36,44 +46,65 @@
 
 			// These lookups reuse the flash screen's view ids, so the incompatible layout has to
 			// define views under these ids.
-			var tvModel = view.FindViewById<TextView>(Resource.Id.flashDetailsModel);
-			var tvModification = view.FindViewById<TextView>(Resource.Id.flashDetailsModification);
-			var tvEngine = view.FindViewById<TextView>(Resource.Id.flashDetailsEngine);
-			var tvVehicle = view.FindViewById<TextView>(Resource.Id.flashDetailsVehicle);
-			var tvSeries = view.FindViewById<TextView>(Resource.Id.flash_details_series);
-			var tvSoftware = view.FindViewById<TextView>(Resource.Id.flashDetailsSoftware);
-			var tvVIN = view.FindViewById<TextView>(Resource.Id.flashDetailsVIN);
+			_tvModel = view.FindViewById<TextView>(Resource.Id.flashDetailsModel);
+			_tvModification = view.FindViewById<TextView>(Resource.Id.flashDetailsModification);
+			_tvEngine = view.FindViewById<TextView>(Resource.Id.flashDetailsEngine);
+			_tvVehicle = view.FindViewById<TextView>(Resource.Id.flashDetailsVehicle);
+			_tvSeries = view.FindViewById<TextView>(Resource.Id.flash_details_series);
+			_tvSoftware = view.FindViewById<TextView>(Resource.Id.flashDetailsSoftware);
+			_tvVIN = view.FindViewById<TextView>(Resource.Id.flashDetailsVIN);
+			// The layout's own series text is what any non-F series shows, so keep it for later refreshes.
+			_defaultSeriesText = _tvSeries.Text;
+
+			ShowLastCarDetails();
+
+			return view;
+		}
+
+		/// <summary>
+		/// Fills the detail views from Operation.LastCar and Operation.LastSeriesConnection. Called when
+		/// the view is created and again each time the fragment becomes visible.
+		/// </summary>
+		private void ShowLastCarDetails()
+		{
+			if (_tvModel == null || !IsAdded)
+			{
+				return;
+			}
 
 			// build VIN info
 			Vin v = new Vin(Operation.LastCar.VIN);
 			// An empty model name from Vin makes all four decoded fields show a dash.
 			if (v.GetVehicleModel().Length > 0)
 			{
-				tvModel.Text = $@"{(v.Decoded.Year > 0 ? v.Decoded.Year + " " : string.Empty)}BMW {v.GetVehicleModel()}";
-				tvModification.Text = $@"{v.GetVehicleSeries()}, {v.GetVehicleBody()}";
-				tvEngine.Text = $@"{v.GetVehicleEngine()} ({v.Decoded.HP + "BHP"}); {v.GetVehicleTransmissionType()}";
-				tvVehicle.Text = v.GetVehicleRegion() + ", " + v.GetVehicleDriverSide();
+				_tvModel.Text = $@"{(v.Decoded.Year > 0 ? v.Decoded.Year + " " : string.Empty)}BMW {v.GetVehicleModel()}";
+				_tvModification.Text = $@"{v.GetVehicleSeries()}, {v.GetVehicleBody()}";
+				_tvEngine.Text = $@"{v.GetVehicleEngine()} ({v.Decoded.HP + "BHP"}); {v.GetVehicleTransmissionType()}";
+				_tvVehicle.Text = v.GetVehicleRegion() + ", " + v.GetVehicleDriverSide();
 			}
 			else
 			{
-				tvModel.Text = "-";
-				tvModification.Text = "-";
-				tvEngine.Text = "-";
-				tvVehicle.Text = "-";
+				_tvModel.Text = "-";
+				_tvModification.Text = "-";
+				_tvEngine.Text = "-";
+				_tvVehicle.Text = "-";
 			}
 
-			// Only F series sets the series label, so other series keep the layout's default text.
+			// Only F series has its own series label; any other series gets the layout's default text
+			// back, so an F label from an earlier car does not stay behind.
 			if (Operation.LastSeriesConnection == Operation.SupportedSeries.F)
 			{
-				tvSeries.Text = Context.Resources.GetString(Resource.String.msg_SeriesF);
+				_tvSeries.Text = Context.Resources.GetString(Resource.String.msg_SeriesF);
+			}
+			else
+			{
+				_tvSeries.Text = _defaultSeriesText;
 			}
 			// No up-to-date marker is appended here: F series shows HWELVersion of XWE, any other
 			// series shows ZB, and a dash appears when both are empty.
-			tvSoftware.Text = Operation.LastCar.XWE.Count > 0 || Operation.LastCar.ZB.Length > 0
+			_tvSoftware.Text = Operation.LastCar.XWE.Count > 0 || Operation.LastCar.ZB.Length > 0
 				? Operation.LastSeriesConnection == Operation.SupportedSeries.F ? Operation.HWELVersion(Operation.LastCar.XWE) : Operation.LastCar.ZB : "-";
-			tvVIN.Text = Operation.LastCar.VIN?.Length > 0 ? Operation.LastCar.VIN : "-";
-
-			return view;
+			_tvVIN.Text = Operation.LastCar.VIN?.Length > 0 ? Operation.LastCar.VIN : "-";
 		}
 
 		public override void OnStart()
@@ -88,6 +119,19 @@
 			_okayButton.Click -= OkayButton_Click;
 		}
 
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// Drop the detail views so a later refresh never writes into a view that is gone.
+			_tvModel = null;
+			_tvModification = null;
+			_tvEngine = null;
+			_tvVehicle = null;
+			_tvSeries = null;
+			_tvSoftware = null;
+			_tvVIN = null;
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -95,7 +139,8 @@
 
 		public void BecameVisible()
 		{
-
+			// The same instance is shown again for later cars, so refresh from Operation.LastCar.
+			ShowLastCarDetails();
 		}
 
 		/// <summary>
